When the wait before stamina recovery ends partway through a frame, the rest of that frame is thrown away and the boxer recovers nothing for it. The lower or rougher the frame rate, the later recovery starts, so the same fight plays differently on a slow machine. Stamina regained over a given stretch of time should not depend on how that time is split into frames.

Update treats each frame as either all waiting or all recovering. If _recoveryStaminaWaitTime is above zero, the whole Time.deltaTime is taken off it and the method returns, even when the frame is longer than the wait that is left. The field then goes negative, and nothing ever uses that negative amount: the next frame only checks that it is not above zero and recovers for its own deltaTime. So the overshoot, up to nearly a full frame, is lost every time a wait runs out.

Some numbers show it. Take Stamina 100, CurStamina 40 and, for the sake of the example, a RECOVRY_STAMINA_TIME of 10, so recovery runs at 10 per second. With 0.02 seconds of wait left and a frame of 0.05, the present code leaves the wait at -0.03 and CurStamina at 40. It should finish the wait and give the remaining 0.03 seconds to recovery, ending at 40.3. Over a longer stretch, a wait of 1 second in frames of 0.25 ends exactly on time, while in frames of 0.3 it takes four frames and recovery effectively begins at 1.2 seconds.

I split the frame instead. One helper takes the elapsed time, uses it against the wait and returns what is left over; another applies recovery for a given length of time. When the frame is shorter than the wait, the helper returns 0 and Update does nothing more, as today. Otherwise the wait is set to exactly 0 and the surplus goes to recovery. I considered storing the moment at which recovery may start and comparing it with the game clock, but that would change what the field means and force whatever sets it to change too. Counting down with deltaTime keeps the field a remaining duration, so only its comment needs to say how it now ends.

The boundaries stay sensible. A frame exactly as long as the wait brings it to 0 with no surplus, so nothing is recovered, which matches the present result. With no wait pending, the entire frame counts as recovery, also as now. The rate and the clamp between 0 and Stamina are kept, so the stamina bar, which divides CurStamina by Stamina, still gets a value in the same range. A very long frame now recovers for everything past the wait, which is the point. The one thing a player can notice is recovery starting slightly earlier.

A test should drain a boxer, then advance the same total time once in a single large step and once in many small ones, and expect the same CurStamina within a small tolerance. It should also cover a step shorter than the wait, which must leave CurStamina alone, and a step equal to it. How the fight tests can drive Update with a chosen frame time still has to be checked.

@@ -29,7 +29,7 @@
     /// </summary>
     public float AttackWeight = GameConfig.ENOUGH_STAMINA_ATTACK_WEIGHT;
 
-    //体力恢复前的等待时间
+    //体力恢复前剩余的等待时间，最少减到0，一帧中超出的部分算作恢复时间
     private float _recoveryStaminaWaitTime;
 
     public void Init(int boxerCode, int vitality, int strength, int stamina, int speed)
@@ -94,11 +94,33 @@
 
     void Update()
     {
-        if (_recoveryStaminaWaitTime > 0)
+        float recoveryTime = PassRecoveryWait(Time.deltaTime);
+        if (recoveryTime > 0)
         {
-            _recoveryStaminaWaitTime -= Time.deltaTime;
-            return;
+            RecoverStamina(recoveryTime);
         }
-        CurStamina = Mathf.Clamp(CurStamina + Stamina / GameConfig.RECOVRY_STAMINA_TIME * Time.deltaTime, 0, Stamina);
+    }
+
+    /// <summary>
+    /// 用经过的时间抵扣等待时间，返回等待结束后剩下的、可用于恢复体力的时间
+    /// </summary>
+    private float PassRecoveryWait(float elapsedTime)
+    {
+        if (elapsedTime < _recoveryStaminaWaitTime)
+        {
+            _recoveryStaminaWaitTime -= elapsedTime;
+            return 0;
+        }
+        float leftTime = elapsedTime - _recoveryStaminaWaitTime;
+        _recoveryStaminaWaitTime = 0;
+        return leftTime;
+    }
+
+    /// <summary>
+    /// 按给定的时间恢复体力，不超过体力上限
+    /// </summary>
+    private void RecoverStamina(float recoveryTime)
+    {
+        CurStamina = Mathf.Clamp(CurStamina + Stamina / GameConfig.RECOVRY_STAMINA_TIME * recoveryTime, 0, Stamina);
     }
 }
